Changing a tuning table means typing its cells one at a time. Each of the 8 × 7 cells needs its own edit, write and read-back. Someone who keeps a table in a spreadsheet has no quick way to bring it over. They cannot copy a block of cells and paste it into the grid. They cannot even copy one table's values into another table.

Ctrl+V on the grid should write a pasted block of numbers to the controller, starting at the selected cell. It should apply the same rules, read-back and display update as a single edited cell. Any failures should be reported once, not once per cell.

Today a value reaches the controller only through MapDataGrid_CellEndEdit. When a cell edit ends, the handler parses the cell's text as a ushort. If that works, it calls SaveCell for that one row and column. It then always resets the cell to MapGrid.CellText of Common.ActiveTable.Data at that position. SaveCell stops Timer1 and shows the wait cursor. It writes row and column to INTERFACE_LU_LOAD_INDEX with one WriteMulitRegisters call, writes the value to INTERFACE_CURRENT_TABLE, and reads that register back. If the read worked, it keeps the read-back value in the table. If the read failed or the value differs, it shows "Value did not save.". Then it turns the timer back on. A full table is 56 cells, and each one needs its own edit. The grid probably has no paste handling of its own, so Ctrl+V on a selected cell does nothing.

The grid already supports half of a copy and paste. A DataGridView copies selected cells to the clipboard with Ctrl+C as tab-separated lines. A spreadsheet copies a block the same way. What is missing is the other direction: taking such a block and sending every number in it to the controller. The natural trigger is Ctrl+V while a cell is selected and not being edited. I hook KeyDown on MapDataGrid in InitializeComponent, next to the existing CellEndEdit hookup. I leave out the case where IsCurrentCellInEditMode is true. In that case the edit box takes the paste as the text of one cell, and the normal CellEndEdit path handles it. I also do nothing if CurrentCell is null.

The core of SaveCell has to be shared, but its message box cannot be. If a paste of 56 cells failed cell by cell, it would raise 56 dialogs. So I split SaveCell. A new WriteCell holds the index write, the value write, the read-back, and keeping the read-back value. It returns true only when the read succeeded and ReadValue equals value, which is the opposite of the old condition for the message. SaveCell keeps its timer handling, its cursor handling and its message. For a single edited cell the steps stay the same, and their order changes only in that the table update now comes before the default cursor: timer off, wait cursor, the three register operations, the table update, default cursor, the message if needed, timer on. The comment about not sending a ping moves into WriteCell with the register calls it describes. It stays true there, because the paste also relies on the table pinged when the form was shown.

The paste itself goes in a separate method that takes the starting row, the starting column and the clipboard text. That keeps the key handler down to the key check and one call. The method also has clear inputs for anyone who later wants to test it directly. Line breaks are first reduced to "\n", so text with or without carriage returns splits the same way. A spreadsheet block ends with a line break, which leaves an empty last element after the split. I drop that element so it does not count as a row. An empty clipboard gives a single empty line. Once that line is dropped nothing remains, so the method writes nothing and shows nothing.

Each line is split on tabs only. I considered also accepting commas, since text from other sources might use them. That would be dangerous here. In a region that groups digits with commas, "1,200" would split into 1 and 200 and write two wrong values into two cells. Splitting on tabs means a field like that simply fails to parse and is skipped.

Each field is trimmed and parsed with ushort.TryParse, the same test CellEndEdit uses. A field that is not a whole number from 0 to 65535 is skipped, and its cell is left alone. That covers empty fields, "12.5", negative numbers and header text picked up with a copy. This matches how an edited cell behaves, so a pasted block and hand edits follow one rule. Skipping is also better than stopping at the first bad field: a copy that includes a header column still writes all the numbers next to it.

The block is clipped to the grid. Rows stop at Common.TOTALROWS and columns at Common.TOTALCOLS, the same bounds Timer1_Tick uses before it marks a cell. So a paste near the bottom right writes what fits and drops the rest. It never indexes past the end of Data or of the grid's rows. For example, pasting "10\t20\r\n30\t40\r\n" with the current cell at row 6, column 5 writes 10 and 20 to row 6, columns 5 and 6, and 30 and 40 to row 7, columns 5 and 6. The same text pasted at row 7, column 6 writes only 10. The second field of the first line would land in column 7, and the second line would land in row 8; both are outside the 8 × 7 grid. Under the current code, neither paste does anything.

Timer1 stays off for the whole block, not just for each cell. The poll reads INTERFACE_LOAD_INDEX and the register after it. SaveCell already keeps those reads from falling between the index write, the cell write and the read-back, and pausing for the whole block keeps that promise across all the cells. The wait cursor is set once at the start and cleared once at the end, and the timer is turned back on after the message, as in SaveCell.

After each cell is written, its grid cell is set from Common.ActiveTable.Data through MapGrid.CellText, as CellEndEdit does. The grid then shows what the controller read back. If the read back differs from the pasted value, the grid shows the controller's value. If the read failed, it shows the old value. The user never sees a pasted number the controller did not take.

Failures are counted and reported in one message that gives how many of the values sent did not save. Suppose one of four values reads back differently: the message says "1 of 4 values did not save." If every value saves, no dialog appears, just as a good single edit shows none. The count is over values actually sent, so skipped fields are not counted as failures.

One edge case I am choosing not to handle specially is a controller that does not answer at all. Each cell then waits out its own failed reply before the next one is tried, so a large paste against a dead link is slow. In return the result is simple: every value that did save is kept and shown, and the count covers the whole block. If those waits turn out to be long in practice, stopping after the first comm failure would be the next step.

The class summary gains a sentence about Ctrl+V, since it is the one place that says what the form lets the user do. The existing callers are unaffected. They open the form through Default and set its position. The test code reads MapDataGrid cells, calls MapDataGrid_CellEndEdit by name, and compares TableFor's result with Common.ActiveTable. None of those names or signatures change, and single-cell edits still produce the same values and the same message text.

A test should pin down several things. Pasting a two-by-two block at a known cell sends four values and shows them in the grid. A block that runs off the grid writes only the part that fits. Non-numeric and empty fields are skipped without touching their cells. A value the controller reads back differently shows the controller's value and gives one message rather than several. It should also check that an ordinary edit through MapDataGrid_CellEndEdit still shows "Value did not save." on a mismatch.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Edits one tuning table of the controller, the one Common.optsets names (read into Common.ActiveTable).
+    /// A block of whole numbers copied from a spreadsheet, or from the grid itself, can be pasted with Ctrl+V
+    /// from the selected cell on.
     /// </summary>
     public partial class frmStepTune : Form
     {
@@ -79,6 +81,7 @@
             componentResourceManager.ApplyResources(this.MapDataGrid, "MapDataGrid");
             this.MapDataGrid.TopLeftHeaderCell.Value = componentResourceManager.GetString("MapDataGrid.TopLeftHeader");
             this.MapDataGrid.CellEndEdit += new DataGridViewCellEventHandler(this.MapDataGrid_CellEndEdit);
+            this.MapDataGrid.KeyDown += new KeyEventHandler(this.MapDataGrid_KeyDown);
             this.cmdSave.Name = "cmdSave";
             componentResourceManager.ApplyResources(this.cmdSave, "cmdSave");
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
@@ -229,6 +232,19 @@
             cell.Value = MapGrid.CellText(Common.ActiveTable.Data[e.RowIndex][e.ColumnIndex]);
         }
 
+        /// <summary>Ctrl+V, when no cell is being edited, pastes the clipboard's text from the selected cell on.</summary>
+        private void MapDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited its text box takes the paste itself, as the text of that one
+            // cell, and CellEndEdit sends it.
+            if (!e.Control || e.KeyCode != Keys.V || MapDataGrid.IsCurrentCellInEditMode || MapDataGrid.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            PasteBlock(MapDataGrid.CurrentCell.RowIndex, MapDataGrid.CurrentCell.ColumnIndex, Clipboard.GetText());
+        }
+
         /// <summary>Writes one cell of the table shown and keeps what the controller reads back.</summary>
         private void SaveCell(int row, int col, ushort value)
         {
@@ -236,21 +252,82 @@
             // cell write and the read back.
             Timer1.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
+            bool saved = WriteCell(row, col, value);
+            Cursor.Current = Cursors.Default;
+            if (!saved)
+            {
+                MessageBoxEx.Show("Value did not save.", Text);
+            }
+            Timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one cell and keeps what the controller reads back. True when the read back equals the
+        /// value written. The caller stops the poll around it.
+        /// </summary>
+        private bool WriteCell(int row, int col, ushort value)
+        {
             // No ping is sent here; 194 is taken as a cell of the table pinged when the form was
             // shown.
             Common.DeviceComm.WriteMulitRegisters(AFR201Regs.INTERFACE_LU_LOAD_INDEX, new List<ushort> { (ushort)row, (ushort)col });
             Common.DeviceComm.WriteRegister(AFR201Regs.INTERFACE_CURRENT_TABLE, value);
             ushort ReadValue = Common.DeviceComm.ReadRegister(AFR201Regs.INTERFACE_CURRENT_TABLE);
             bool read = Common.DeviceComm.Result == BaseComm.eCommStats.OK;
+            if (read)
+            {
+                // The read-back value is kept even when it differs from the one written.
+                Common.ActiveTable.Data[row][col] = ReadValue;
+            }
+            return read && ReadValue == value;
+        }
+
+        /// <summary>Writes a block of tab separated lines into the table, its first value at firstRow, firstCol.</summary>
+        private void PasteBlock(int firstRow, int firstCol, string text)
+        {
+            // One line per row, with or without carriage returns. A block copied from a spreadsheet
+            // ends with a line break, and the empty line after it is not a row.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int rows = lines.Length;
+            if (rows > 0 && lines[rows - 1].Length == 0)
+            {
+                rows--;
+            }
+            int tried = 0;
+            int failed = 0;
+            // The poll stays stopped for the whole block, for the same reason as in SaveCell.
+            Timer1.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            // Lines and values past the last row or column of the grid are left out.
+            for (int i = 0; i < rows && firstRow + i < Common.TOTALROWS; i++)
+            {
+                // Only tabs separate values; a comma may be part of a number in some regional
+                // settings and would put the pieces in the wrong cells.
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length && firstCol + j < Common.TOTALCOLS; j++)
+                {
+                    int row = firstRow + i;
+                    int col = firstCol + j;
+                    ushort value;
+                    // As when a cell is edited, a value that is not a whole number from 0 to 65535,
+                    // an empty one included, is not sent and its cell is left as it is.
+                    if (!ushort.TryParse(fields[j].Trim(), out value))
+                    {
+                        continue;
+                    }
+                    tried++;
+                    if (!WriteCell(row, col, value))
+                    {
+                        failed++;
+                    }
+                    // The cell shows the table's value, as after an edit.
+                    MapDataGrid.Rows[row].Cells[col].Value = MapGrid.CellText(Common.ActiveTable.Data[row][col]);
+                }
+            }
             Cursor.Current = Cursors.Default;
-            if (read)
-            {
-                // The read-back value is kept even when it differs from the one typed.
-                Common.ActiveTable.Data[row][col] = ReadValue;
-            }
-            if (!read || ReadValue != value)
-            {
-                MessageBoxEx.Show("Value did not save.", Text);
+            // One message for the whole block rather than one per cell.
+            if (failed > 0)
+            {
+                MessageBoxEx.Show(failed + " of " + tried + " values did not save.", Text);
             }
             Timer1.Enabled = true;
         }
